The SpaceWire trigger's type and control type can only be set one at a time, through two separate properties. A caller who wants a particular pair has to make two writes. If the second one fails, the trigger is left with the new type beside the old control type, a combination nobody asked for. Callers need a way to set both in a single call that puts the earlier type back when the control type cannot be written, and still reports the original failure. It should be usable without referring to the concrete class. Setting either property alone must behave as it does today.

The class presents the SpaceWire trigger as two settings, a type and a control type, which go through Core with attribute IDs 768 and 769. The comment on Type says plainly that these are separate attributes and that setting one does not change the other. That independence is right for the properties, but it leaves the pair as a pair entirely to the caller. The region for public methods is empty, so there is nothing here that treats the two as one choice.

The gap shows when a write fails halfway. Say 768 holds T1 and 769 holds C1, where the letters are just my labels for enum values. A caller wants T2 with C2, assigns Type, and then the assignment to ControlType throws. The type is now T2 and the control type is still C1. To avoid that mix the caller must have read the old type first and must write it back, and every caller who cares has to repeat that.

With a combined method the same request starts by reading T1, then writes T2, then tries C2. When the second write throws, T1 is written back and the exception continues to the caller, so the pair ends as T1 with C1. When nothing fails, the pair ends as T2 with C2, exactly what two successful assignments give now. The difference is confined to the failing case, plus one extra read at the start.

I want the method to go through the Type and ControlType properties instead of calling Core itself. The attribute IDs then stay where they already live, and the combined call cannot drift away from what the single assignments do. It also keeps the method short enough that the order of operations is obvious, which matters more here than saving a property call.

The order is type first, control type second. The control type reads as a refinement of the type, so it seems natural for it to have the last word, though whether the instrument cares about the order is something that still has to be checked. The order also decides what must be undone: if the type write fails, the control type has not been touched, and there is no earlier step to reverse. If the initial read fails, nothing has been written at all.

Putting the type back can fail as well, most likely for the same reason the control type write did, such as a lost connection. In that case I swallow the second exception and let the first one through. The first failure explains what went wrong with the request, while the second would only hide it. A bare throw in the outer handler keeps the original exception and its type, so a caller who already catches failures from a ControlType assignment can catch the same thing here. The cost is that a failed restoration is silent, so the comment in the inner handler has to say so.

There is a limit to what this promises. It reacts to exceptions, so a value that the instrument rejects without Core throwing goes unnoticed, just as it does for a plain assignment. Whether Core raises an error for every refused value probably depends on how status checking is set, and that needs confirming. I also leave the control type alone after a failure, because writing it again straight after it has failed is as likely to add trouble as to remove it. The call is not atomic either: another thread can see the new type before the control type follows. The remarks should promise restoration of the type and nothing stronger.

Reachability needs some thought. The class is public but marked with EditorBrowsableState.Never, which says that people are meant to work through interfaces. A method on the class alone would force a cast to a type that the editor hides. Adding a member to ITaldaRiaTriggerSpaceWire would be the most direct route, but it would break any other implementation of that interface, test doubles included, which is too much for a convenience.

So I prefer a small separate interface with just this one operation, implemented by the same class. Code holding the trigger as ITaldaRiaTriggerSpaceWire can ask for the new interface by a cast, and code that does not care sees nothing different. I place the declaration next to the class because it has one implementer and one method. Its signature uses only the two enum types that the public properties already expose, so it demands no new visibility from anything else.

Existing construction is unaffected. TaldaRiaTrigger creates this object with itself and its Core and keeps the instance for later reads, and that needs no new argument. Because the instance is kept, everyone using the same trigger shares it, which makes a half-applied pair more awkward: the next reader gets the mix without knowing how it came about.

The comments need to keep up. The one on Type stays true, but it is where a reader learns that the two settings are independent, so it is the right place to point to the combined call. ControlType has no comment of its own, and it should say that assigning it alone leaves the type as it is. The header should mention the new operation and the interface that offers it.

A test should use a Core that records calls and can be made to fail on 769. The successful case should pin one read of 768, then a write to 768, then a write to 769. The failing case should check that 768 ends at its earlier value and that the very exception raised by the 769 write comes out. A third case should fail the restoring write too and expect the first exception still. Two more are worth having: a failure on the first 768 write should leave 769 without any write, and assigning Type alone should still cause no write to 769.

@@ -3,6 +3,9 @@
  * with attribute IDs 768 and 769, plus three child objects for time code, data and error settings.
  * Each child is created on its first read with this object as its parent and the same Core, then
  * cached and returned on later reads, so every caller shares one instance per child.
+ * Configure writes type and control type in one call and puts the earlier type back if the control
+ * type cannot be written. It is offered through ITaldaRiaTriggerSpaceWireConfigure, declared after
+ * the class.
  */
 namespace VelreFen.TaldaRia
 {
@@ -17,7 +20,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerSpaceWire :
         #region Interface
-        ITaldaRiaTriggerSpaceWire, IRepCapValue, IIviRepeatedCapabilityIdentification
+        ITaldaRiaTriggerSpaceWire, ITaldaRiaTriggerSpaceWireConfigure, IRepCapValue,
+        IIviRepeatedCapabilityIdentification
         #endregion
     {
         #region Private fields
@@ -75,7 +79,7 @@
 
         /// <summary>
         /// Trigger type on 768; ControlType below is a separate attribute, 769, and setting one
-        /// does not change the other in this class.
+        /// does not change the other in this class. Use Configure to set the two together.
         /// </summary>
         public SpaceWireTriggerType Type
         {
@@ -89,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Control type on 769. Setting it alone leaves Type as it is, also when the write fails;
+        /// Configure is the call that puts an earlier type back.
+        /// </summary>
         public SpaceWireTriggerControlType ControlType
         {
             get
@@ -103,6 +111,39 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Writes the type and then the control type through the two properties above, so each
+        /// still goes to its own attribute.
+        /// </summary>
+        /// <remarks>
+        /// The current type is read before anything is written. If the control type write throws,
+        /// that earlier type is written back and the same exception reaches the caller. The control
+        /// type is not written a second time.
+        /// </remarks>
+        public void Configure(SpaceWireTriggerType type, SpaceWireTriggerControlType controlType)
+        {
+            SpaceWireTriggerType previousType = Type;
+
+            Type = type;
+            try
+            {
+                ControlType = controlType;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Type = previousType;
+                }
+                catch (Exception)
+                {
+                    // The type could not be put back either. The first failure explains the
+                    // request, so that is the one the caller gets.
+                }
+                throw;
+            }
+        }
 
         #endregion
 
@@ -150,4 +191,24 @@
         #endregion
     }
     #endregion
+
+    #region ITaldaRiaTriggerSpaceWireConfigure interface definition
+
+    /// <summary>
+    /// Sets the SpaceWire trigger type and control type as a pair. It is separate from
+    /// ITaldaRiaTriggerSpaceWire so that other implementations of that interface stay valid; cast
+    /// the SpaceWire trigger object to this interface to use it.
+    /// </summary>
+    public interface ITaldaRiaTriggerSpaceWireConfigure
+    {
+        /// <summary>
+        /// Writes the type, then the control type. If the control type write throws, an attempt is
+        /// made to put the earlier type back before the exception reaches the caller.
+        /// </summary>
+        /// <param name="type">Trigger type to set.</param>
+        /// <param name="controlType">Trigger control type to set with it.</param>
+        void Configure(SpaceWireTriggerType type, SpaceWireTriggerControlType controlType);
+    }
+
+    #endregion
 }
